The check edit item's AllowToggleGrayed option only affects the item it is set on. When another item takes over its settings, as probably happens for in-place editors in grids, the choice is silently lost. The option should follow the other settings, and designers should treat off as its default.

AllowToggleGrayed is a bare auto-property on DRepositoryItemCheckEdit. DCheckEdit reads it through its Properties, together with AllowGrayed, so the flag only matters if it is set on the item that the live editor owns. For a standalone editor that is the item the developer configured. For an in-place editor, the grid probably creates its own editor and fills that editor's item through Assign. The base Assign knows the stock options, but it cannot know a property declared here, so the flag stays at whatever the receiving item already holds.

Take a column item with AllowGrayed and AllowToggleGrayed both true, assigned to a fresh item. Today the fresh item ends up with AllowToggleGrayed false, and DCheckEdit follows the branch meant for items that never opted in. With an Assign override that copies the flag, the fresh item ends up true. The reverse also matters: a receiving item left at true from earlier use goes back to false when the source says false, so a reused editor does not keep a stale choice.

I prefer overriding Assign to having DCheckEdit look up the column's item, because the option belongs to the item and every consumer of Assign then benefits. The base call runs first, and both steps sit between BeginUpdate and EndUpdate so that listeners see one consistent change, with EndUpdate in a finally block. If the source is a plain RepositoryItemCheckEdit, it has no opinion on this flag, so the receiving item keeps its own value, as it does now. I leave the setter without a change notification, since the flag appears to steer toggling rather than painting.

The property also declares no default, so a designer has no way to tell that false is the untouched state and may write it out for every item. A DefaultValue of false matches what the auto-property starts with and changes nothing at run time; it needs the System.ComponentModel import. A test should pin down assignment from true to false, from false to true, and from a stock item onto one set to true, which must stay true.

@@ -15,6 +15,7 @@
 using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraEditors.ViewInfo;
 using System;
+using System.ComponentModel;
 
 using Devart.Shell.UI.Internal;
 
@@ -152,7 +153,28 @@
       get { return Id; }
     }
 
+    [DefaultValue(false)]
     public bool AllowToggleGrayed { get; set; }
+
+    /// <summary>
+    /// Carries AllowToggleGrayed over along with the stock settings, so an editor whose item is
+    /// filled from another one behaves like its source. A source of any other item type leaves the
+    /// current value alone.
+    /// </summary>
+    public override void Assign(RepositoryItem item)
+    {
+      BeginUpdate();
+      try
+      {
+        base.Assign(item);
+        if (item is DRepositoryItemCheckEdit source)
+          AllowToggleGrayed = source.AllowToggleGrayed;
+      }
+      finally
+      {
+        EndUpdate();
+      }
+    }
 
     public static void Load() { }
 
